When a new message triggers push notifications, one failing send ends delivery for every subscription after it. Those members never hear about the message, and subscriptions already found to be gone in that run are forgotten. The failure also leaves no trace.

A send that fails should affect only its own subscription. It should be tried again a small, fixed number of times with a pause in between, and it should show up in the log. Subscriptions reported gone must be remembered regardless of what happens to the others. When nobody is eligible for a push, no delivery work should start. Posting a message must not wait for any sends.

The background task in NotifyMembers walks over targets in a single foreach and awaits SendPush for each subscription. Nothing in the loop catches an exception, so the first SendPush that throws leaves the loop, disposes the signer and ends the task. The task is discarded with `_ =`, and the comment above it already says that the caller never sees its exceptions. The failure is therefore silent as well as final.

The second consequence concerns the gone list. Its IDs reach ExpiredSubscriptions only in the lock block after the loop, once every send has finished. If any send throws, that block is never reached, and every ID collected so far is lost. One broken subscription can therefore keep dead ones from being recorded, and the same useless sends are probably made for the next message too.

Take three subscriptions A, B and C, where SendPush returns false for A, throws for B and would return true for C. Today A gets its push, B throws, and C is neither tried nor recorded. If A had returned true instead, its ID would sit in gone and still never reach ExpiredSubscriptions. The result depends on the order of the list, which says nothing about who should be notified.

With the new code the same input goes differently. In the first round A is sent, B is caught and put in the failed list, and C is sent and added to ExpiredSubscriptions straight away. After two seconds a second round contains only B. If that send succeeds, the failed list is empty and the loop in DeliverPushes ends. If B keeps throwing, it is tried once more after a further four seconds and then dropped, with one warning logged for each of its three failures.

The smallest cure would be a try and catch around the send inside the existing loop. That isolates the failures, but a member still loses the notification to a single dropped connection, although the task is already in the background and has time to try again. I therefore want both isolation and repetition, and that is too much to nest inside a lambda at the end of an already long method. DeliverPushes owns the rounds and the signer, and DeliverRound makes one pass and returns what failed.

I repeat in rounds and do not retry each subscription on the spot. An immediate retry with a pause would hold up everyone behind the failing subscription, which is a milder form of the present problem. With rounds, every subscription gets its first attempt before any pause starts. The pause is also taken once per round, so ten failures wait no longer between rounds than one does.

Running the sends in parallel would shorten the pass, but all of them share one ECDsa instance, and .NET does not promise that its instance members are safe for concurrent use. I keep the sends sequential. Delivery speed is not the fault being addressed here, and a signer per send would be a larger change.

The signer needs care because its lifetime now spans the pauses. The using block therefore wraps the whole loop in DeliverPushes, so it is disposed only after the last round. I also move GetPushSigner from the top of NotifyMembers to just before the task starts. At present the signer is created before the author, location, channel and status lookups, and an exception in any of them leaves it undisposed. The _publicKey field must still be read after that call, because GetPushSigner probably fills it, so the copy into the local moves along with it.

The author, location and text are needed only for the payload. They can therefore wait until it is clear that someone will receive it. The recipients come from the users of the subscriptions, so an empty recipients list also means that targets ends up empty. Today such a message still creates a signer, looks up the author and location, and starts a task that loops over nothing. An early return on recipients.Count covers this case and leaves no signer behind. The channel lookup stays where it is, because the status query needs channel.Id.

Payloads are currently built inside the loop, once per subscription. I build them once per user before the task starts and pair each one with its subscription. A user with two browsers then has the JSON serialized once instead of twice, and a repeated send carries exactly the text of the first attempt. The lookup by user cannot miss, because targets has just been filtered to subscriptions whose user is in recipients, and payloads has an entry for each recipient.

Retrying has limits that I accept. Only an exception counts as a failure. If SendPush handles some error responses itself and returns false, they are treated as done, as they are today, and it has to be checked which errors it lets through. A subscription that can never work, for instance one with malformed keys, is tried three times for nothing. Telling these cases apart would need knowledge of which exceptions SendPush raises, so I prefer a low fixed bound.

A send can also throw after the push service has already accepted it, for example on a timeout while the response is being read. The repeat then delivers the same notification twice. That is a smaller harm than losing it, and three attempts with pauses of two and four seconds keep the window short. A recipient who turns on do-not-disturb within those seconds may still get the late push, which seems acceptable.

For the caller, NotifyMembers keeps its signature, and the `await NotifyMembers(message);` in the message code works as before. It still returns without waiting for the sends, so the pauses never delay a post. ExpiredSubscriptions keeps its type and its lock. Only the moment of adding changes, from one batch at the end to one ID at a time. The file header and the method summary describe the sending, so both need to mention the repeated sends.

A test should pin down the A, B and C case: C is attempted although B throws, and C's ID is in ExpiredSubscriptions even when B fails in every round. It should also check that a subscription failing once is sent exactly twice, that one failing always is sent exactly three times, and that A is never sent again. Another case should have no eligible recipient and assert that GetPushSigner is not called. The pauses are real time, so such tests either tolerate up to six seconds or need a way to shorten PushRetryDelay, which I leave out for now.

@@ -3,8 +3,9 @@
  * GetChannelFiles checks that the caller can read the channel, then fetches two sets of messages
  * bounded by the plan's history cutoff: those that reference media and those whose body holds a
  * link. It merges the two sets and maps them to DTOs. NotifyMembers narrows push subscriptions to
- * eligible recipients, then sends one payload per subscription on a background task. Subscriptions
- * that the send reports as gone are added to a static set shared across requests.
+ * eligible recipients, then sends one payload per subscription on a background task. A send that
+ * throws does not stop the others and is repeated in a later round, up to a fixed number of rounds.
+ * Subscriptions that the send reports as gone are added to a static set shared across requests.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -83,13 +84,24 @@
     private string? _publicKey;
 
     /// <summary>
+    /// How often a push is tried in total before it is given up.
+    /// </summary>
+    private const int PushDeliveryAttempts = 3;
+
+    /// <summary>
+    /// Pause before the second round of sends; each further round waits one such step longer.
+    /// </summary>
+    private static readonly TimeSpan PushRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>
     /// Push subscriptions the push service reported gone, shared across requests.
     /// </summary>
     private static readonly HashSet<Guid> ExpiredSubscriptions = new();
 
     /// <summary>
     /// Notifies the channel's members of a new message through the browser's push
-    /// service. Sending runs in the background.
+    /// service. Sending runs in the background, where a failed push is tried again
+    /// without holding back the others.
     /// </summary>
     private async Task NotifyMembers(MessageDto message)
     {
@@ -97,19 +109,11 @@
         // signer.
         if (string.IsNullOrEmpty(await GetVapidSecret())) return;
 
-        ECDsa? signer = await GetPushSigner();
         List<NexusRecord> targets = GetSubscriptions();
         Guid senderId = await GetCurrentUserId();
         HashSet<Guid> subscribed = (await GetChannelMemberIds(message.ChannelId)).ToHashSet();
 
-        string author = await GetMessageAuthor(message);
-        string where = await GetMessageLocation(message);
         NexusRecord channel = await GetChannelOrThrow(message.ChannelId);
-
-        // The field is copied into a local before the background task starts, so the task uses the
-        // value read here.
-        string? publicKey = _publicKey;
-        string text = PushText(message);
 
         var statuses = (await GetChannelStatuses(channel.Id))
             .Where(s => s.GetGuid("User") is Guid id)
@@ -125,6 +129,10 @@
             .Where(id => !statuses.TryGetValue(id, out var status) || !status.DndActive)
             .ToList();
 
+        // Recipients are users of the subscriptions read above, so without any there is nothing to
+        // send and neither a payload nor a signer is needed.
+        if (recipients.Count == 0) return;
+
         // What a recipient's keywords matched on, so their notification can say so
         Dictionary<Guid, string> keywordHits = await GetKeywordHits(message, recipients);
 
@@ -134,9 +142,11 @@
         targets = targets
             .Where(s => s.GetGuid("User") is Guid user && recipients.Contains(user))
             .ToList();
-        // Filled only by the background task, with one ID for each subscription where SendPush
-        // returned true.
-        List<Guid> gone = new();
+
+        // The parts of the payload that are the same for every recipient.
+        string author = await GetMessageAuthor(message);
+        string where = await GetMessageLocation(message);
+        string text = PushText(message);
 
         // Builds each user's JSON separately, so a keyword hit shows only in that user's title.
         // For example, a match on "deploy" gives the title author + location + " · “deploy”".
@@ -159,27 +169,84 @@
             });
         }
 
+        // Each user's payload is built once, so all subscriptions of that user and all repeated
+        // sends carry the same JSON.
+        Dictionary<Guid, string> payloads = recipients.ToDictionary(id => id, id => Payload(id));
+        List<(NexusRecord Subscription, string Payload)> deliveries = targets
+            .Select(s => (s, payloads[s.GetGuid("User")!.Value]))
+            .ToList();
+
+        // The signer is created after all lookups, so none of them can fail while it is open.
+        ECDsa? signer = await GetPushSigner();
+        // The field is copied into a local before the background task starts, so the task uses the
+        // value read here.
+        string? publicKey = _publicKey;
+
         // The task is not awaited, so NotifyMembers returns before any push is sent, and the
         // caller never sees the task's exceptions.
-        _ = Task.Run(async () =>
+        _ = Task.Run(() => DeliverPushes(deliveries, publicKey!, signer!));
+    }
+
+    /// <summary>
+    /// Sends all deliveries, then repeats the failed ones in further rounds until none
+    /// is left or the attempts are used up. Disposes the signer.
+    /// </summary>
+    private async Task DeliverPushes(
+        List<(NexusRecord Subscription, string Payload)> deliveries,
+        string publicKey,
+        ECDsa signer
+    )
+    {
+        // The signer is disposed here, after the last round, because it is used after
+        // NotifyMembers has returned.
+        using (signer)
         {
-            // The signer is disposed inside the task, after the last send, because it is used
-            // after the method has returned.
-            using (signer)
-            {
-                foreach (NexusRecord subscription in targets)
-                {
-                    if (await SendPush(subscription, Payload(subscription.GetGuid("User") ?? Guid.Empty), publicKey!, signer!))
-                        gone.Add(subscription.Id);
-                }
+            var pending = deliveries;
+            for (int attempt = 1; attempt <= PushDeliveryAttempts && pending.Count > 0; attempt++)
+            {
+                if (attempt > 1)
+                    await Task.Delay(PushRetryDelay * (attempt - 1));
+                pending = await DeliverRound(pending, attempt, publicKey, signer);
             }
-
-            // The set is static and shared by all instances, so additions are made under a lock,
-            // all in one batch after every send has finished.
-            lock (ExpiredSubscriptions)
-                foreach (Guid id in gone)
-                    ExpiredSubscriptions.Add(id);
-        });
+        }
+    }
+
+    /// <summary>
+    /// Sends each delivery once and returns those whose send threw.
+    /// </summary>
+    private async Task<List<(NexusRecord Subscription, string Payload)>> DeliverRound(
+        List<(NexusRecord Subscription, string Payload)> deliveries,
+        int attempt,
+        string publicKey,
+        ECDsa signer
+    )
+    {
+        List<(NexusRecord Subscription, string Payload)> failed = new();
+        // The sends run one after another because they share the signer.
+        foreach (var delivery in deliveries)
+        {
+            Guid subscriptionId = delivery.Subscription.Id;
+            try
+            {
+                if (!await SendPush(delivery.Subscription, delivery.Payload, publicKey, signer))
+                    continue;
+
+                // The set is static and shared by all instances, so additions are made under a
+                // lock. Each is made at once, so a later failure cannot lose it.
+                lock (ExpiredSubscriptions)
+                    ExpiredSubscriptions.Add(subscriptionId);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(
+                    ex,
+                    "Push to subscription {SubscriptionId} failed on attempt {Attempt} of {Attempts}",
+                    subscriptionId, attempt, PushDeliveryAttempts
+                );
+                failed.Add(delivery);
+            }
+        }
+        return failed;
     }
 
     #endregion
